Entering a stage can get stuck before play begins. On a first stage, if the gate-in camera cannot be loaded, for example because a tournament's own start camera is missing, the entry breaks off and the player never gets control. Entry also hangs if the event observers go away while it is waiting for them to become idle. In both cases entry should carry on to play. Without a camera, the start logo should still be shown and the usual skip, including the host's skip in coop, should still work. Entries that have a camera must look as they do today.

Stage entry is a small state machine, so the property I care about is that every step it can rest in has something that moves it on. Two places break that. One is the first-stage path when there is no gate-in camera, and the other is the wait for event observers. Both come down to the same failure: the stage has loaded, but the sequence that should hand it to the player never gets there.

The first-stage path sets up one of three logos and, in the same breath, instantiates a camera: the map-in prefab for a quest logo or a normal mission, and rankingEvent.startCamAsset for a tournament. The result of ResourceManager.I.Load goes straight into GameObject.Instantiate. Unity refuses a null original with an ArgumentException, so a load that yields nothing throws out of the middle of the path. The camobj != null test further down looks like a fallback for this, but it comes too late to protect anything.

Repairing only the exception would not be enough. The fallback branch sets Step.FadeWait, and the comment on the enum says that step does nothing by itself and waits for a transition callback or a deferred action. The only transition started on this path is the white ColorIn, and its callback, OnCompleteFirstStageColorIn, plays a voice and nothing else. If the branch were reached, the step would stay at FadeWait with nothing pending to change it. The missing camera therefore needs a real route forward as well as a safe load.

Take a tournament whose startCamAsset loads as null. Today SetupLogo runs with TournamentStart, Instantiate receives null and throws, and neither step assignment at the end of the path is reached. With the new lines the same null is kept in camobj_res, no camera component is added, and step becomes StageInLogo. From there each Update checks whether the logo phase is over and, once it is, calls OnCompletePlayerCamera, the same method that ends the camera. That fades out to white into OnCompleteStageInFade.

I considered jumping directly to OnCompletePlayerCamera from Start when there is no camera. It is shorter, but it would start a white fade-out in the same call that has just started a one-second white colour-in, and the logo set up a few lines earlier would hardly be seen. Falling back to the map-in prefab for a broken tournament asset is another option. It helps only one of the three cases, though, and the prefab itself can be the thing that fails to load. A separate step handles all three alike.

The new step finishes on its own only when three things are true: the colour-in has ended, InGameManager.I.IsPlayingLogo() is false, and no start-up skill is holding the entry. The logo test is the one the boss logo step already uses. The colour-in test needs a flag, which OnCompleteFirstStageColorIn sets before it plays the voice. Without it, an entry whose logo reports finished at once would cover the colour-in with a fade-out, and the start voice would probably be lost with it.

The skip has to survive as well. UpdateStageInLogo calls UpdatePlayerCamera while it waits, so a click is judged by the same permission rules as during the camera and broadcast the same way. CoopManager calls CompletePlayerCamera on this state, and the new step reads the flag that call sets. A guest whose camera failed to load still follows the host's skip. Conversely, a host without a camera can skip and have the other players follow, with no new message needed.

The start-up skill rule deserves a closer look. IsFinishPlayerCamera keeps the camera phase open while the local player's IsPlayingStartUpSkill is true and coop is not synchronized, but that check sits inside the branch where a camera component exists. With no component it would never run. I move the condition into IsHeldByStartUpSkill and use it from both phases. The three parts of the condition are unchanged, so the answer for an existing camera is the same as before.

The second dead end is in the WaitObserver step. It advances only when InGameEventObserver.IsValid() and IsAllObserverIdle() are both true. The two places that enter the step, OnCompletePlayerCamera and SetStepFadeOut, treat an invalid observer in the opposite way: they go ahead immediately. So the answer to what a missing observer means depends on when it is asked, and only one of the answers can finish the entry.

Suppose the player camera ends while an observer is busy. OnCompletePlayerCamera stores its action and sets WaitObserver. If the observer object is invalid on the next Update, the current condition is false on that frame and on every later frame for as long as it stays invalid, and the stored fade-out never runs. Under the new rule IsObserversIdle() returns true when the observer is not valid, so the action runs on that frame, step becomes FadeWait and the ColorOut starts. While the observer is valid and busy, both versions keep waiting.

Changing only the condition in Update would fix the hang, but it would leave three hand-written versions of one rule, and that is how they came to disagree. I put the rule in IsObserversIdle and the act-now-or-wait choice in RunWhenObserversIdle. The two callers then say only what should happen next. The immediate case still runs the action in the same call, and the deferred case still stores it and sets the step, so timing with a valid observer does not move.

For an entry with a camera, the camera is still added, parented to spawn_ref, given its animation and played, with IsAutoDestroy off, and step is still CameraAnime. The component is still added before the prefab is instantiated. The difference is that both now happen after the reference transform is chosen, and only if the load gave something. That also avoids leaving an empty CameraAnimePlayer behind in the case without a camera. The constructor and the public Complete methods keep their shape, so code that creates this state or signals it needs no change.

One point still has to be checked in the running game: that IsPlayingLogo() turns false by itself for the quest, tournament and mission start logos. Its use for the boss logo suggests it does, but the tournament logo is set up with an extra true argument, and I would confirm that this does not keep it up. If it did, a click from a player who is allowed to skip would still end the phase, though that is not an acceptable substitute.

A test should pin down the transitions. With a null camera resource, the step must be StageInLogo, must stay there while either the logo or the colour-in is running, and must leave once both are done. CompletePlayerCamera must end it early, and a start-up skill must hold it outside synchronized coop. For the wait, a busy observer must hold the stored action, and either idleness or an invalid observer must release it exactly once. An entry with a loadable camera should be checked alongside these to show that it still goes through CameraAnime.

@@ -17,9 +17,10 @@
 {
 	/// <summary>
 	/// FadeWait does nothing by itself; it waits for a transition callback or a deferred action to
-	/// move on.
-	/// </summary>
-	private enum Step { CameraAnime, BossApperLogo, FadeOut, FadeWait, RelayChangeCharacter, WaitObserver,}
+	/// move on. StageInLogo takes the place of CameraAnime on a first stage that has no gate-in
+	/// camera.
+	/// </summary>
+	private enum Step { CameraAnime, BossApperLogo, FadeOut, FadeWait, RelayChangeCharacter, WaitObserver, StageInLogo,}
 	/// <summary>
 	/// Until Start sets it, this holds the first member, CameraAnime, which does nothing while
 	/// cam_anim is null.
@@ -44,11 +45,17 @@
 
 	/// <summary>
 	/// Set through CompleteBossCamera and CompletePlayerCamera and read by UpdateCameraAnime to end
-	/// the matching camera.
+	/// the matching camera. UpdateStageInLogo reads the player flag in the same way.
 	/// </summary>
 	private bool isCompleteBossCamera  { get; set; }
 	private bool isCompletePlayerCamera{ get; set; }
 
+	/// <summary>
+	/// Set when the white colour-in of the first stage has ended; unless it is skipped, the
+	/// StageInLogo step does not finish before that.
+	/// </summary>
+	private bool isCompleteFirstStageColorIn = false;
+
 
 	/// <summary>
 	/// Enemy snapshot sorted in PlayBossEnterScene, reused later for boss logos and for stopping
@@ -67,8 +74,8 @@
 	public bool StartComplete = false;
 
 	/// <summary>
-	/// Action held until every event observer is idle; the WaitObserver step runs it once and
-	/// clears it.
+	/// Action held until every event observer is idle or InGameEventObserver is no longer valid;
+	/// the WaitObserver step runs it once and clears it.
 	/// </summary>
 	private Action m_OnPostWaitObserver = null;
 
@@ -239,24 +246,23 @@
 				TransitionManager.I.ColorIn(Color.white, 0.0f, 1.0f, null, OnCompleteFirstStageColorIn);
 
 				/** ゲートインアニメーション */
-				cam_anim = CameraManager.I.CameraAnimationAddComponentWithRoot3D<CameraAnimePlayer>();
-				GameObject camobj = null;
+				UnityEngine.Object camobj_res = null;
 				// Quest start logo and tournament use their own logo and camera; any other case
 				// shows the mission start logo with the map-in camera.
 				if (InGameManager.I.CheckQuestLogo(InGameManager.QuestLogoType.Start))
 				{
 					InGameManager.I.SetupQuestLogo(InGameManager.QuestLogoType.Start);
-					camobj = (GameObject)GameObject.Instantiate(ResourceManager.I.Load("Stage/Camera/anim_cam_mapin.prefab"));
+					camobj_res = ResourceManager.I.Load("Stage/Camera/anim_cam_mapin.prefab");
 				}
 				else if (InGameManager.I.IsTournament)
 				{
 					InGameManager.I.SetupLogo(InGameManager.LogoType.TournamentStart, true);
-					camobj = (GameObject)GameObject.Instantiate(ResourceManager.I.Load(InGameManager.I.generate.rankingEvent.startCamAsset));
+					camobj_res = ResourceManager.I.Load(InGameManager.I.generate.rankingEvent.startCamAsset);
 				}
 				else
 				{
 					InGameManager.I.SetupLogo(InGameManager.LogoType.MissionStart);
-					camobj = (GameObject)GameObject.Instantiate(ResourceManager.I.Load("Stage/Camera/anim_cam_mapin.prefab"));
+					camobj_res = ResourceManager.I.Load("Stage/Camera/anim_cam_mapin.prefab");
 				}
 
 				// カメラの基準点を決める
@@ -277,12 +283,16 @@
 					break;
 				}
 
-				// Without a camera object the step goes straight to FadeWait.
-				if (camobj != null)
+				// The camera component is added only when there is a camera for it to play. Without
+				// one, the start logo alone paces the entry in the StageInLogo step.
+				if (camobj_res != null)
 				{
 					/** gaterインアニメあり */
+					cam_anim = CameraManager.I.CameraAnimationAddComponentWithRoot3D<CameraAnimePlayer>();
+					cam_anim.IsAutoDestroy = false;
+
+					GameObject camobj = (GameObject)GameObject.Instantiate(camobj_res);
 					camobj.transform.parent = spawn_ref; // ゲートイン基準点の子供として登録
-					cam_anim.IsAutoDestroy = false;
 					cam_anim.SetAnim(camobj);
 					cam_anim.Play();
 
@@ -291,7 +301,7 @@
 				else
 				{
 					/** カメラアニメーションなし */
-					step = Step.FadeWait;
+					step = Step.StageInLogo;
 				}
 				owner.PlayStageInBGM();
 			}
@@ -374,6 +384,7 @@
 
 	private void OnCompleteFirstStageColorIn()
 	{
+		isCompleteFirstStageColorIn = true;
 		CharacterManager.I.myChara.PlayVoice(SoundManager.VoiceType.Start);
 	}
 
@@ -543,6 +554,9 @@
 		{
 			case Step.CameraAnime:
 				UpdateCameraAnime();
+				break;
+			case Step.StageInLogo:
+				UpdateStageInLogo();
 				break;
 			case Step.BossApperLogo:
 				if (!InGameManager.I.IsPlayingLogo())
@@ -578,8 +592,9 @@
 			case Step.FadeWait:
 				break;
 			case Step.WaitObserver:
-				// If InGameEventObserver is not valid here, the step does not advance.
-				if (InGameEventObserver.IsValid() && InGameEventObserver.I.IsAllObserverIdle())
+				// An InGameEventObserver that is no longer valid counts as idle, so the step cannot
+				// wait for it forever.
+				if (IsObserversIdle())
 				{
 					Util.SafeInvoke(m_OnPostWaitObserver);
 					m_OnPostWaitObserver = null;
@@ -664,30 +679,49 @@
 	}
 
 
+	/// <summary>
+	/// Paces a first stage that has no gate-in camera. It ends by itself or through the same skip
+	/// as the player camera, and then continues exactly as the camera does.
+	/// </summary>
+	private void UpdateStageInLogo()
+	{
+		if (!isCompletePlayerCamera && !IsFinishStageInLogo())
+		{
+			UpdatePlayerCamera();
+		}
+		else
+		{
+			OnCompletePlayerCamera();
+		}
+	}
+
+	private bool IsFinishStageInLogo()
+	{
+		// The colour-in is awaited too, so the fade-out does not cut it off when no logo plays.
+		return
+			isCompleteFirstStageColorIn &&
+			!InGameManager.I.IsPlayingLogo() &&
+			!IsHeldByStartUpSkill();
+	}
+
+	/// <summary>
+	/// Outside synchronized coop, a running start-up skill of the local player holds the entry.
+	/// </summary>
+	private bool IsHeldByStartUpSkill()
+	{
+		Player me_player = CharacterManager.I.myChara as Player;
+		return me_player != null && !CoopManager.IsSynchronize && me_player.IsPlayingStartUpSkill;
+	}
+
 	private void OnCompletePlayerCamera()
 	{
-		// Fades out to white into OnCompleteStageInFade. It runs now if observers are missing or
-		// idle; otherwise it waits in WaitObserver. Either way the step leaves CameraAnime, so
-		// this runs once.
-		m_OnPostWaitObserver = () =>
+		// Fades out to white into OnCompleteStageInFade, now or after WaitObserver. Either way the
+		// step leaves CameraAnime or StageInLogo, so this runs once.
+		RunWhenObserversIdle(() =>
 		{
 			step = Step.FadeWait;
 			TransitionManager.I.ColorOut(Color.white, 0.0f, 0.5f, null, OnCompleteStageInFade);
-		};
-		if (!InGameEventObserver.IsValid())
-		{
-			Util.SafeInvoke(m_OnPostWaitObserver);
-			m_OnPostWaitObserver = null;
-		}
-		else if (InGameEventObserver.I.IsAllObserverIdle())
-		{
-			Util.SafeInvoke(m_OnPostWaitObserver);
-			m_OnPostWaitObserver = null;
-		}
-		else
-		{
-			step = Step.WaitObserver;
-		}
+		});
 	}
 
 
@@ -833,22 +867,35 @@
 	/// </summary>
 	private void SetStepFadeOut()
 	{
-		if (!InGameEventObserver.IsValid())
+		RunWhenObserversIdle(() =>
 		{
 			step = Step.FadeOut;
-		}
-		else if (!InGameEventObserver.I.IsAllObserverIdle())
-		{
-			step = Step.WaitObserver;
-			m_OnPostWaitObserver = () =>
-			{
-				step = Step.FadeOut;
-			};
-		}
-		else
-		{
-			step = Step.FadeOut;
-		}
+		});
+	}
+
+	/// <summary>
+	/// True when no event observer is busy. An InGameEventObserver that is not valid has nothing
+	/// to wait for and counts as idle.
+	/// </summary>
+	private bool IsObserversIdle()
+	{
+		return !InGameEventObserver.IsValid() || InGameEventObserver.I.IsAllObserverIdle();
+	}
+
+	/// <summary>
+	/// Runs the action at once if the observers are idle; otherwise the WaitObserver step runs it
+	/// later. The action itself must set the next step.
+	/// </summary>
+	private void RunWhenObserversIdle(Action action)
+	{
+		if (IsObserversIdle())
+		{
+			Util.SafeInvoke(action);
+			return;
+		}
+
+		m_OnPostWaitObserver = action;
+		step = Step.WaitObserver;
 	}
 
 	private void DestroyCamera()
@@ -1049,8 +1096,7 @@
 			}
 
 			// 開始演出スキルが呼ばれていたら、スキップ不可
-			Player me_player = CharacterManager.I.myChara as Player;
-			if (me_player != null && !CoopManager.IsSynchronize && me_player.IsPlayingStartUpSkill)
+			if (IsHeldByStartUpSkill())
 			{
 				return false;
 			}
